The progression bonus for a biome has no upper bound. Every later defeated boss keeps adding to it, so with a generous later fraction a low biome can end up with a very large bonus. Harvest and star chances can already be capped, but this total cannot. Callers should be able to limit it softly: keep the total in full up to a chosen level and keep only a chosen share of whatever lies above it, with a share of zero acting as a hard cap. Existing callers that pass no limit must get exactly what they get today.

`Bonus` starts with the biome's own bonus, or zero when that boss is undefeated. It then adds `ownBonus · laterFraction^(i − tier)` for every defeated later tier, and each of those terms is also scaled by `skippedFraction` when the own boss is missing. Both fractions are clamped to 0..1, but the sum itself is returned unchecked. Its size depends on `ownBonus`, on whether the own boss is down, on which later bosses are down and on how slowly `laterFraction` decays. With `laterFraction` at 1, a tier-0 biome with every boss defeated returns eight times `ownBonus`. That is the gap. The two sibling helpers that produce chances both take a cap: `HarvestChance` takes `capPP` and `StarChance` takes `cap`. Only the bonus total has no way to be bounded.

A hard cap alone would be the simplest option, but a soft cap covers it and is more useful for tuning. Up to a threshold the total counts in full. Above it, only a fraction of the excess is kept. An overflow fraction of zero then behaves exactly like a hard cap, so one mechanism serves both wishes. I will add two optional trailing parameters to `Bonus`, `softCap` and `overflowFraction`, and both default to 0. Every caller passes the first five arguments positionally. The fishing percentage helper and the world progress lookup forward their own values this way, so they keep compiling, and they keep their current results as long as the defaults mean "no cap".

The default therefore has to be the switch. A `softCap` of zero or less disables the cap entirely. That matches how `ownBonus <= 0` already short-circuits the method, and it means a config value left at 0 reads naturally as "off". The alternative of defaulting to `double.PositiveInfinity` would also be neutral. But then a config of 0 would cap everything to zero, which is a surprising result for a setting that looks unset.

I will put the arithmetic in a small private helper next to `Clamp` rather than inline it in `Bonus`. The accumulation loop stays untouched and the final `return total;` becomes a call into the helper. The helper returns the total unchanged when the cap is disabled or not exceeded. Otherwise it returns `softCap + (total − softCap) · Clamp(overflowFraction, 0, 1)`. Clamping the overflow fraction mirrors what `Bonus` already does for its other fractions. A value above 1 would make the cap amplify instead of damp, and a negative one would push the result below the cap.

NaN deserves care for `softCap`. A plain `softCap <= 0 || total <= softCap` test is false for NaN on both sides, so it would fall through and return NaN. I will test `double.IsNaN(softCap) || softCap <= 0` so that a NaN cap is simply ignored. An infinite cap needs no special case, because `total <= ∞` always holds. For `overflowFraction` I rely on the same `Clamp` used everywhere else in the class and do not give it handling the other fractions lack.

Take the documented example: tier 2, `ownBonus` 10, `laterFraction` 0.5, and tiers 2 and 4 defeated. Today it returns 10 + 10·0.25 = 12.5. Under the new lines with no extra arguments it still returns 12.5. With `softCap` 11 and `overflowFraction` 0.5, the excess of 1.5 is halved, giving 11.75. With `softCap` 11 and `overflowFraction` 0, it returns exactly 11. With `softCap` 20 the total stays below the threshold and returns 12.5 regardless of the fraction.

Early exits are unaffected. An out-of-range tier, a wrong-length array or a non-positive `ownBonus` still return 0 before the cap is ever considered. A total of 0 is below any positive cap, so it stays 0. Because the cap applies to the final sum and not to individual terms, `skippedFraction` keeps its meaning. An undefeated own tier still shrinks the later terms first, and only then is the sum compared with the cap.

The summary comment on `Bonus` has to grow to describe the new parameters. I will extend the existing example rather than invent a second one, so the comment shows the 11.75 and 11 outcomes beside the 12.5 it already gives. It will also state that the defaults leave the result uncapped. No other comment in the class becomes false.

A test should pin down several cases: the unchanged 12.5 when the new arguments are omitted or `softCap` is 0, a negative value or NaN; 11.75 and 11 for the two overflow fractions; an overflow fraction of 2 behaving like 1 and one of −1 behaving like 0; and a cap above the total leaving it untouched.

@@ -13,8 +13,15 @@
     /// <summary>
     /// Example: tier 2, ownBonus 10, laterFraction 0.5, tiers 2 and 4 defeated gives 10 + 10·0.5² =
     /// 12.5; if tier 2 were undefeated, each later term would also be scaled by skippedFraction.
+    /// <para>
+    /// A positive softCap limits how far the total can climb: everything up to softCap counts in
+    /// full and only overflowFraction of the rest is kept. With softCap 11 the example gives
+    /// 11 + 1.5·0.5 = 11.75 at overflowFraction 0.5 and exactly 11 at overflowFraction 0. A softCap
+    /// of zero or less, the default, leaves the total uncapped.
+    /// </para>
     /// </summary>
-    internal static double Bonus(int tier, bool[] defeated, double ownBonus, double laterFraction, double skippedFraction)
+    internal static double Bonus(int tier, bool[] defeated, double ownBonus, double laterFraction, double skippedFraction,
+        double softCap = 0, double overflowFraction = 0)
     {
         if (tier < 0 || tier >= BiomeCount || defeated == null || defeated.Length != BiomeCount || ownBonus <= 0)
         {
@@ -36,7 +43,7 @@
             }
         }
 
-        return total;
+        return ApplySoftCap(total, softCap, overflowFraction);
     }
 
     internal static double HarvestChance(double nativeChance, double extraPP, double capPP)
@@ -75,5 +82,19 @@
             Math.Max(vanillaChance, cap));
     }
 
+    /// <summary>
+    /// Keeps totals up to softCap unchanged and only overflowFraction (clamped to 0..1) of the part
+    /// above it; a softCap that is zero, negative or NaN disables the cap.
+    /// </summary>
+    private static double ApplySoftCap(double total, double softCap, double overflowFraction)
+    {
+        if (double.IsNaN(softCap) || softCap <= 0 || total <= softCap)
+        {
+            return total;
+        }
+
+        return softCap + (total - softCap) * Clamp(overflowFraction, 0, 1);
+    }
+
     private static double Clamp(double v, double lo, double hi) => Math.Max(lo, Math.Min(hi, v));
 }
